Two fields on the shared integration data object carry single-letter codes whose meaning lives only in trailing comments: the policy sub type (A, P, F, H) and the renewal report flag (Y/N). Every integration that fills or reads them has to repeat those literal letters. Each one also has to decide for itself how to treat lower case, stray spaces, blanks or unknown values. Please give the object named codes for both fields and simple ways to ask what they mean and to set the flag. Field names and the values carried today must stay as they are.

The class is a plain carrier of public fields that integrations fill in and hand to the single-transaction import. Most fields are free text, IDs or dates. Two of them are closed code sets. strAL3_STI_PolSubType holds A, P, F or H, and the only record of what each letter means is the block comment after the field. strAL3_STI_RenewalRptFlag holds Y or N, again explained only in a trailing comment. Both default to string.Empty.

Because nothing in the class names these codes, every integration that sets them has to type the literal letter. Every piece of code that reads them has to compare against a literal. That brings the usual problems. A typo like "C" for commercial compiles fine. A lower-case "y" or a padded " Y" read from an AL3 record fails a naive equality check. A blank field gets treated inconsistently, because each caller improvises. The class is the natural home for this knowledge, since it is the one type every integration shares.

My plan is to add public constants for the six codes right next to the fields they belong to: strPOLSUBTYPE_PERSONAL, strPOLSUBTYPE_COMMERCIAL, strPOLSUBTYPE_FINANCIAL and strPOLSUBTYPE_HOMEOWNER, plus strRENEWALRPT_YES and strRENEWALRPT_NO. They follow the Hungarian upper-case style that Constants.datDEF_DATE_SQLLOW already shows. I will keep the existing trailing comments on the fields, because they still read correctly. I will adjust the summaries to point at the new codes.

On top of the constants I want a few small methods. IsPolSubType(string) compares the field against a given code. HasKnownPolSubType() says whether the field holds any of the four documented codes. RenewalsGoToDocMgmt() reads the flag as a bool. SetRenewalRptFlag(bool) writes Y or N. A private static NormalizeCode trims, upper-cases with ToUpperInvariant, and maps null to an empty string. Both reads go through it, so case and padding stop mattering.

I considered adding bool or enum properties instead of methods. This object travels as a parameter of a web service call, SingleTranImport, and its Begin variant. It is therefore almost certainly serialized, and a new public read/write property would become a new element on the wire. That changes the contract a server or an older client relies on. Constants and methods are not serialized, so the payload stays byte for byte what it is today. For the same reason I leave the fields as strings and do not replace them with a typed member. Existing callers that assign "A" or "Y" directly keep compiling and keep sending the same text.

Another option was to normalise the field value when it is set, through a property with a setter. That has the same serialization problem. It would also silently rewrite what callers send, which is not asked for. Normalising only at comparison time leaves the stored value untouched and still gives consistent answers.

Take some concrete cases. With strAL3_STI_PolSubType = "a ", a caller today writing strAL3_STI_PolSubType == "A" gets false. IsPolSubType(strPOLSUBTYPE_PERSONAL) normalises both sides to "A" and returns true. With strAL3_STI_RenewalRptFlag = "y", RenewalsGoToDocMgmt() returns true. With "N", "", null or something unexpected like "X", it returns false. After SetRenewalRptFlag(true) the field holds exactly "Y". After SetRenewalRptFlag(false) it holds exactly "N", which is the same text a caller would have assigned by hand.

The blank and unknown cases need a decision. For the sub type, an empty field must not match anything. So IsPolSubType refuses an empty or null argument by checking that the normalised code has a length above zero. This means IsPolSubType(string.Empty) is false even when the field itself is empty, and a blank field never looks like a known type. HasKnownPolSubType() returns false for the default string.Empty, which lets an integration detect that it forgot to set the sub type.

For the renewal flag I read anything other than Y as false. The comment describes Y as the case where renewals go to document management, and the default is empty. The import side probably treats a blank the same way as N, but that still has to be checked before anyone relies on the bool for a decision the server also makes.

Nothing else in the class has to change. NormalizeCode is private and static, so it adds nothing to the public surface beyond the intended helpers. The constants are compile-time values, so code in other assemblies that uses them bakes the letters in. That is fine, because the codes are fixed by the AL3 side and are not expected to change. The field names, defaults, the byte array and the Guid fields stay exactly as they are.

A test should pin down several things. Each constant equals the letter documented in the field comment. IsPolSubType matches regardless of case and surrounding spaces, and returns false for null, empty and whitespace-only arguments. HasKnownPolSubType is false for the default and for an undocumented letter, and true for each of the four codes. RenewalsGoToDocMgmt is true for "Y", "y" and " Y " and false for "N", "" and null. SetRenewalRptFlag writes exactly "Y" or "N". It would also be worth a round trip through the service's serializer, to confirm that the serialized object has the same elements before and after.

A last point on scope. These helpers only interpret the two coded fields. They do not validate the object as a whole and do not stop an unknown sub type from being sent. Existing behaviour on the wire is unchanged, and enforcement stays with whoever calls HasKnownPolSubType.

@@ -74,9 +74,25 @@
         /// </summary>
         public string strAL3_STI_BrokerCode = string.Empty;
         /// <summary>
-        /// Policy Sub Type to use
+        /// Policy Sub Type to use (see the strPOLSUBTYPE_ codes below)
         /// </summary>
         public string strAL3_STI_PolSubType = string.Empty; /* A-Personal Lines, P-Commercial Lines, F-Financial Services, H-Home Owner */
+        /// <summary>
+        /// Policy Sub Type code for Personal Lines
+        /// </summary>
+        public const string strPOLSUBTYPE_PERSONAL = "A";
+        /// <summary>
+        /// Policy Sub Type code for Commercial Lines
+        /// </summary>
+        public const string strPOLSUBTYPE_COMMERCIAL = "P";
+        /// <summary>
+        /// Policy Sub Type code for Financial Services
+        /// </summary>
+        public const string strPOLSUBTYPE_FINANCIAL = "F";
+        /// <summary>
+        /// Policy Sub Type code for Home Owner
+        /// </summary>
+        public const string strPOLSUBTYPE_HOMEOWNER = "H";
         /// <summary>
         /// Sub Group ID to use
         /// </summary>
@@ -102,9 +118,17 @@
         /// </summary>
         public string strAL3_STI_GLGrpCode = string.Empty;
         /// <summary>
-        /// Policy Renewal Report Flag
+        /// Policy Renewal Report Flag (see the strRENEWALRPT_ codes below)
         /// </summary>
         public string strAL3_STI_RenewalRptFlag = string.Empty; /* Y - Renewals Go to document management / N - Renewals do not go to document management */
+        /// <summary>
+        /// Renewal Report Flag code: renewals go to document management
+        /// </summary>
+        public const string strRENEWALRPT_YES = "Y";
+        /// <summary>
+        /// Renewal Report Flag code: renewals do not go to document management
+        /// </summary>
+        public const string strRENEWALRPT_NO = "N";
         /// <summary>
         /// Holding place for the AL3 file for integrations that need to pass the whole integration using memory instead of files.
         /// </summary>
@@ -117,5 +141,54 @@
         /// Used to indicate that the file being uploaded/integration is a conversion file.
         /// </summary>
         public bool bAL3_STI_IsConversion = false;
+
+        /// <summary>
+        /// Tells whether the policy sub type matches the given code, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="strSubTypeCode">One of the strPOLSUBTYPE_ codes</param>
+        /// <returns>True when strAL3_STI_PolSubType holds the given code; false for a blank code</returns>
+        public bool IsPolSubType(string strSubTypeCode)
+        {
+            string strCode = NormalizeCode(strSubTypeCode);
+            return strCode.Length > 0 && strCode == NormalizeCode(strAL3_STI_PolSubType);
+        }
+
+        /// <summary>
+        /// Tells whether the policy sub type holds one of the known codes
+        /// </summary>
+        /// <returns>True for Personal Lines, Commercial Lines, Financial Services or Home Owner</returns>
+        public bool HasKnownPolSubType()
+        {
+            return IsPolSubType(strPOLSUBTYPE_PERSONAL)
+                || IsPolSubType(strPOLSUBTYPE_COMMERCIAL)
+                || IsPolSubType(strPOLSUBTYPE_FINANCIAL)
+                || IsPolSubType(strPOLSUBTYPE_HOMEOWNER);
+        }
+
+        /// <summary>
+        /// Tells whether renewals go to document management, per strAL3_STI_RenewalRptFlag
+        /// </summary>
+        /// <returns>True only when the flag holds the Y code; blank or any other value gives false</returns>
+        public bool RenewalsGoToDocMgmt()
+        {
+            return NormalizeCode(strAL3_STI_RenewalRptFlag) == strRENEWALRPT_YES;
+        }
+
+        /// <summary>
+        /// Sets strAL3_STI_RenewalRptFlag to the Y or N code
+        /// </summary>
+        /// <param name="bGoToDocMgmt">True when renewals go to document management</param>
+        public void SetRenewalRptFlag(bool bGoToDocMgmt)
+        {
+            strAL3_STI_RenewalRptFlag = bGoToDocMgmt ? strRENEWALRPT_YES : strRENEWALRPT_NO;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a one letter code, turning null into an empty string
+        /// </summary>
+        private static string NormalizeCode(string strCode)
+        {
+            return strCode == null ? string.Empty : strCode.Trim().ToUpperInvariant();
+        }
     }
 }
